Picking polylines in Tekla takes every click literally, so clicking the same spot twice in a row gives a zero-length line or segment in the model. Picks that repeat the previous point should be ignored, for single and multiple picking alike, so only real segments are drawn.

Both prompts judge a pick only by how many points it holds. Prompt_Singular cancels when the picker returns null or fewer than two points, and Prompt_Plural skips groups whose Count is below two. Neither looks at where the points lie, so a doubled click counts as a full vertex and goes straight into NewControlPolyline and then into the model with Insert.

Two picks at (0,0,0) and (0,0,0) have a Count of 2 today, so the prompt goes on to insert an object with no length and reports success. With repeats ignored, one point remains and the prompt cancels, just as it does for a single click. Picks at (0,0,0), (1000,0,0) and (1000,0,0) currently pass three points on; they will pass two, which describe the one segment the user meant.

I put the filtering in the prompts, ahead of the count checks, because those checks are what decide whether a pick is usable. Doing it in NewControlPolyline would be too late for a clean cancel, and that method probably also serves geometry that was never picked, which I don't want to alter. A plain Distinct would be wrong as well: a closed outline returns to its first point, and that last vertex has to survive. So I compare each point only with the last one kept. I use a tolerance of 0.01 model units rather than exact equality, since snapped picks can differ by rounding. Measuring from the last kept point also means a run of tiny steps still registers once it adds up to more than the tolerance.

In the plural prompt the filter has to run before the Where, so a group made only of repeats is skipped and the result is cancel if no other group is usable. Tests should pin down the doubled start, the doubled end, a pick made only of repeats, and a closed outline such as A, B, C, A keeping all four points. Picks without consecutive repeats keep the same points in the same order.

@@ -301,11 +301,29 @@
             return new TeklaGeometry.PolyLine(points);
         }
 
+        // Picks closer than this to the previous kept point count as the same point.
+        private const double RepeatedPickTolerance = 0.01;
+
+        private static List<TeklaGeometry.Point> SkipRepeatedPicks(IEnumerable<TeklaGeometry.Point> picks)
+        {
+            // Only consecutive repeats are dropped, so a closed outline keeps its last point.
+            var points = new List<TeklaGeometry.Point>();
+            foreach (TeklaGeometry.Point pick in picks)
+            {
+                if (points.Count == 0 || TeklaGeometry.Distance.PointToPoint(points[points.Count - 1], pick) > RepeatedPickTolerance)
+                    points.Add(pick);
+            }
+            return points;
+        }
+
         protected override GH_GetterResult Prompt_Singular(ref GH_Goo<TeklaModel.ModelObject> value)
         {
-            var points = PickerHelper.GetPointsFromTekla(this, Picker.PickPointEnum.PICK_POLYGON);
-            // Fewer than two picked points cannot form a line, so the prompt is cancelled.
-            if (points == null || points.Count < 2) return GH_GetterResult.cancel;
+            var picks = PickerHelper.GetPointsFromTekla(this, Picker.PickPointEnum.PICK_POLYGON);
+            if (picks == null) return GH_GetterResult.cancel;
+
+            var points = SkipRepeatedPicks(picks);
+            // Fewer than two remaining points cannot form a line, so the prompt is cancelled.
+            if (points.Count < 2) return GH_GetterResult.cancel;
 
             TeklaModel.ModelObject Line = NewControlPolyline(points);
             // Inserted and committed at once, then tracked so that the next solution or the
@@ -325,9 +343,10 @@
 
             bool AllResultsNull = true;
             values = new List<GH_Goo<TeklaModel.ModelObject>>();
-            // Groups with fewer than two points are skipped, and the result is cancel only when no
-            // group was usable; each line is committed as soon as it is inserted.
-            foreach (var polylinePoints in pointGroups.Where(g => g.Count >= 2))
+            // Groups with fewer than two points left after dropping repeats are skipped, and the
+            // result is cancel only when no group was usable; each line is committed as soon as it
+            // is inserted.
+            foreach (var polylinePoints in pointGroups.Select(g => SkipRepeatedPicks(g)).Where(g => g.Count >= 2))
             {
                 AllResultsNull = false;
 
